The test that a too short CO2 period is refused always sits idle for half a second before it checks that nothing was written. That is wasted time on every passing run, and it says nothing about a write that arrives later. The test should finish as soon as the absence of a write is established, and should still fail if any unexpected register is written.

TooShortCo2PeriodIsRefusedAndNotWritten enters 119, presses the CO2 write handler, checks the dialog text, and then calls Ui.Pump(500) before Assert.Empty(standIn.Holding()). The pause is there because a missing write raises no event that the test could wait for. Its cost is fixed: a panel that behaves correctly pays the full 500 ms every time. The result also depends on that number, since a wrongly sent write that reaches the StandIn after 700 ms goes unnoticed.

Shortening the pause would save time only by weakening the check, so I want an event to wait for instead. A second, legitimate write provides one. After the refusal, the test sets textBoxUsartResponseDelay to 30, presses buttonSetUsart_Click and waits until 0x0206 holds 30. The panel probably sends its requests one after another over a single connection, so anything the refused press queued should arrive before this write. That ordering is an assumption about the panel, and it should be confirmed there. I choose the RS-485 settings over a second CO2 write with a valid period, because the valid period would overwrite 119 at 0x0401 and hide the very fault the test looks for.

The breadth of the present check has to survive. Assert.Empty covers every register, so looking only at 0x0401 afterwards would be narrower. I keep Assert.Empty directly after the refusal, and once the RS-485 write has arrived I require every written register to lie between 0x0200 and 0x0207. The RS-485 boxes must also be filled before they are sent, so the helper first waits for textBoxUsartAddress to show 5. If the initial read has already filled that box, this wait should end at once.

With 119 and a panel that refuses it, the present lines see an empty Holding() after 500 ms and pass. The new lines see it empty immediately, then find 30 at 0x0206 and nothing outside the RS-485 range, and pass as well. Now suppose the panel shows the dialog but still queues the period, and the StandIn receives it 700 ms later. The present lines pass. Under the new lines, the RS-485 write waits behind the queued one, so 0x0401 is in Holding() by the time 0x0206 holds 30, and Assert.InRange fails on it.

The steps go into a static helper next to Cell, which keeps the test body about the refusal and its message. The dialog assertion stays as it is, and the comment that mentions 500 ms has to change. I have not measured the gain: the test now takes as long as one extra write and its dialog, which I expect to be well below the fixed pause against a local StandIn. Breaking the panel's validation on purpose is a good way to confirm that the test still fails when 119 is sent.

@@ -63,6 +63,26 @@
             return Ui.Field<DataGridView>(panel, "dataGridView").Rows[row].Cells[column].Value;
         }
 
+        /// <summary>
+        /// Checks that a refused press has written nothing, without waiting a fixed time: an RS-485
+        /// write is sent behind it, and once that has arrived only RS-485 registers may be written.
+        /// </summary>
+        static void AssertRefusedPressWroteNothing(UCDAISY20 panel, StandIn standIn)
+        {
+            Assert.Empty(standIn.Holding());
+
+            // The RS-485 boxes must be filled by the initial read before they can be sent.
+            Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxUsartAddress") == "5"));
+            Ui.Field<TextBox>(panel, "textBoxUsartResponseDelay").Text = "30";
+            Ui.AnswerDialog(() =>
+            {
+                Ui.Click(panel, "buttonSetUsart_Click");
+                Assert.True(standIn.WaitHolding(0x0206, 30));
+            });
+            // Anything the refused press had queued would have arrived ahead of the delay.
+            Assert.All(standIn.Holding(), pair => Assert.InRange<int>(pair.Key, 0x0200, 0x0207));
+        }
+
         [Fact]
         public void StartPollsTheMeasuredValues()
         {
@@ -185,13 +205,12 @@
             WithPanel((panel, standIn) =>
             {
                 Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxCO2ConfigWorkPeriod") == "600"));
-                // 119 is refused with VALIDATE_CO2_WORKING_INTERVAL, and 500 ms later Holding()
-                // must still be empty.
+                // 119 is refused with VALIDATE_CO2_WORKING_INTERVAL, and no CO2 register may have
+                // been written by the time a later RS-485 write arrives.
                 Ui.Field<TextBox>(panel, "textBoxCO2ConfigWorkPeriod").Text = "119";
                 string dialog = Ui.AnswerDialog(() => Ui.Click(panel, "buttonSetCO2Config_Click"));
                 Assert.Contains(Resources.ResourceManager.GetString("VALIDATE_CO2_WORKING_INTERVAL"), dialog);
-                Ui.Pump(500);
-                Assert.Empty(standIn.Holding());
+                AssertRefusedPressWroteNothing(panel, standIn);
             });
         }
 
